An item with status id -1 is treated as outside the status settings by most status checks, but whether version information is required, and whether workflow may ignore status permissions, still depends on what that status lists. Such an item should never demand version information and never get the workflow exemption, whatever its settings hold. Results for every other status id must stay as they are.

The header comment describes two behaviours for status id -1. Seven checks grant the action outright, while the version-information and workflow-permission checks have no such shortcut and always consult the settings. The comment inside CanVersionInformationBeRequired admits the consequence: with -1 the answer still depends on whether the status lists the action. So the same id means "settings do not apply" in one place and "settings decide" in another, and an item with -1 can be asked for version information because of an entry that the other seven checks would never look at. The lookup in HasStatusSetting probably also needs a loaded status object, which an item with -1 may well lack; that still has to be checked, but skipping the lookup removes the question for this id.

Copying the existing shortcut as it stands would be wrong, because it returns true. For the seven, true lets the user carry on. For CanVersionInformationBeRequired, true is a demand, so every item with -1 would suddenly need version information. For CanIgnoreStatusPermissionForWorkflow, true would hand out an exemption that no setting has given. I therefore test the same id in both methods but return false. Moving the test into HasStatusSetting is tempting, yet that method only knows an action name and not whether the answer is a permission or a demand, so the decision belongs in the public methods.

Take an item with StatusId -1 whose status lists VersionInformationRequired. At present CanVersionInformationBeRequired goes to the settings, finds the entry and answers true; with the early return it answers false without reading them. An item with StatusId 5 and the same entry passes the test and gets true from the lookup, as it does today. A null StatusId becomes 0 through GetValueOrDefault, so it also still reaches the lookup; I leave that alone, since a missing id is a different matter from -1.

There is one difference that callers can notice. If a status with id -1 does list one of these two actions, that entry no longer has any effect. The batch approve dialog accepts an item with update permission, or one with read permission plus the workflow exemption, so a read-only item with -1 can no longer qualify through such an entry. Items with update permission are unaffected there. I accept this because it is precisely the settings dependence that has to go, and it never widens what a user may do.

The header comment has to change too, since its claim that these two checks always consult the settings becomes false. Tests should pin both methods with id -1 and a status that lists the action, expecting false, and with id -1 and no status object, also expecting false. A positive id with and without the entry should give true and false, and a null id with the entry should still give true, so that the early return cannot quietly grow to cover it.

@@ -1,9 +1,10 @@
 /*
  * Answers, per action, whether an item's current status permits it, by looking in that status's
  * settings for an entry whose action name equals the name of the matching StatusSettingAction.
- * Every public check hands the lookup to the private HasStatusSetting. Seven of them first grant
- * the action outright when the status id is -1. The version-information and workflow-permission
- * checks have no such shortcut and always consult the settings.
+ * Every public check hands the lookup to the private HasStatusSetting, except when the status id
+ * is -1: then the settings are not consulted at all. Seven checks grant the action outright in
+ * that case. The version-information and workflow-permission checks answer false instead, because
+ * they stand for a demand and an exemption that only a configured status can bring about.
  */
 using System.Linq;
 using Bestmix.Domain.NorrorelEnums;
@@ -61,15 +62,27 @@
             return HasStatusSetting(recipe, StatusSettingAction.SaveAsDefaultVersion.Name);
         }
 
+        /// <summary>
+        /// Tells whether the status demands version information. Always false when the status id
+        /// is -1.
+        /// </summary>
         public static bool CanVersionInformationBeRequired(this IHasStatus recipe)
         {
-            // There is no -1 shortcut here, so with status id -1 the answer still depends on
-            // whether the status lists this action.
+            // True is a demand on the user here, not a permission, so status id -1 gives false.
+            if (recipe.StatusId.GetValueOrDefault() == -1) { return false; }
+
             return HasStatusSetting(recipe, StatusSettingAction.VersionInformationRequired.Name);
         }
 
+        /// <summary>
+        /// Tells whether the status exempts the item from status permissions in the workflow.
+        /// Always false when the status id is -1.
+        /// </summary>
         public static bool CanIgnoreStatusPermissionForWorkflow(this IHasStatus recipe)
         {
+            // The exemption has to be configured on a status, so status id -1 never gives it.
+            if (recipe.StatusId.GetValueOrDefault() == -1) { return false; }
+
             return HasStatusSetting(recipe, StatusSettingAction.IgnoreStatusPermissionForWorkflow.Name);
         }
 
